A logo placed in a QR code covers part of the symbol, so such codes need stronger error correction than plain ones. Today QrCodeSetting has a single ErrorLevel that applies whether or not a logo is drawn, and anyone sharing one setting must weaken the logo codes or enlarge all the others.

Please add an optional LogoErrorLevel, available as a public property and as a key in the setting text. It should apply only when the logo file exists, and never lower the ordinary level. Unrecognised text for it should count as not set. Settings without it must behave as now.

The setting knows two things that belong together but never meet: the wanted error level and the logo file. CurrentErrorLevel returns ErrorLevel when it has a value and DefaultErrorLevel otherwise, and the logo plays no part in that. A logo hides modules that the reader then has to recover through error correction, so a level that is comfortable for a plain code can be too weak once a picture sits on top of it.

A caller can of course set ErrorLevel to High by hand. That works when the logo is certain to be there. It works badly when one setting serves both cases, because the path is stored as given and only HasLogoFile finds out later whether the file exists. If the picture is absent, the code still pays for High with a denser symbol and gains nothing from it.

The encoder takes its level from this._Settings.CurrentErrorLevel and draws the picture only when this._Settings.HasLogoFile is true. Both decisions already go through this class, so the level can depend on the logo here and the encoder needs no change. I use the same HasLogoFile test as the drawing step, so the two answer the same question: is there a logo to draw.

The first choice is whether to raise the level automatically for every code with a logo. I decide against it. Existing settings with a logo and no explicit level get Medium today, and a silent move to High could change the size of printed codes that somebody has already laid out. It could also push long content over what a symbol can hold. An optional LogoErrorLevel, null until somebody sets it, leaves those users with exactly the level they have now.

The second choice is what LogoErrorLevel means next to ErrorLevel. It could simply replace it when a logo exists, but then ErrorLevel High with LogoErrorLevel Medium would make the logo code weaker than the plain one, which is the reverse of the purpose. Taking the stronger of the two is easier to explain: ErrorLevel is the floor for every code, and LogoErrorLevel can only raise it.

Stronger needs a definition. Comparing the enum members with a greater-than sign is tempting, but that relies on how ErrorCorrectionLevel is numbered, and the bit values the QR standard gives the levels do not run in order of strength. I prefer a small explicit ranking from Low as 1 to High as 4. A value outside the four known levels ranks 0, so it loses to any real level instead of throwing, and when both rank the same the ordinary level is kept.

Take a setting whose ErrorLevel is Low, whose LogoErrorLevel pair says High and whose LogoFile names a picture that exists. Under the present lines LoadSetting reads only the ErrorLevel and LogoFile keys, so the third pair is ignored and CurrentErrorLevel gives Low. Under the new lines LogoErrorLevel becomes High, the ranks 4 and 1 are compared, and CurrentErrorLevel gives High. If the picture is deleted, the same setting gives Low again, which is right because nothing covers the symbol.

Reading the new key raises a question about bad text. Parse returns defaultValue for anything it does not recognise, and that default is Medium. For ErrorLevel this is sensible, since some level is always needed. For LogoErrorLevel it would mean that a typing mistake quietly sets Medium, which with ErrorLevel Low would raise the level to something nobody asked for. An unknown word there should mean that no logo level is set.

So the word table has to be able to say that it found nothing. I move it into a private method that returns a nullable level, and Parse becomes a thin layer that substitutes defaultValue for null. The alternative, a second copy of the switch for the logo key, would let the two lists of accepted words drift apart. With one table, every spelling that works for ErrorLevel works for LogoErrorLevel too.

Parse itself must not change for its callers. The text " High " is trimmed and lowercased and gives High before and after. The text "strong" matches no case, so Parse gives Medium today and still does, because null is replaced by the default. The same "strong" under the LogoErrorLevel key leaves the property null. Null and empty text take the early return and likewise end in defaultValue when they come through Parse.

There is a small cost question in CurrentErrorLevel, since asking about the logo means asking the disk. I test LogoErrorLevel.HasValue first, so a setting without it never triggers the file check from this property. When it is set, the file is checked once more than before. A picture that disappears between choosing the level and drawing leaves a code that is merely stronger than necessary. One that appears in that gap is drawn at the ordinary level, as happens now, and I accept that rather than storing the answer in the setting.

A higher level also means less room for data. Content that fits at Low may need a larger symbol at High, and very long content may not fit at all. How the encoder reports that probably does not depend on where the level came from, but it still has to be checked. It can only affect someone who sets LogoErrorLevel, and the remark on the property should mention the larger symbol so that the choice is a conscious one.

The key name LogoErrorLevel ends with the existing name ErrorLevel. CodeSettingTryGet probably compares whole names, in which case the two keys do not disturb each other, but I want that confirmed, because a looser match could feed one value into the other. The default setting text stays as it is, since an optional value that is off by default has no place in it. The comments on LoadSetting and on the switch need correcting, as they name two keys and a fall-through to defaultValue.

Tests should fix the behaviour of CurrentErrorLevel with a temporary picture: Low with High gives High, High with Low stays High, and a missing file gives the ordinary level. A setting with a logo but no LogoErrorLevel should still give Medium. On the text side, a setting with both level keys should fill each property with its own value, and an unknown word should leave LogoErrorLevel null while ErrorLevel still falls back to Medium. The existing tests that set only ErrorLevel in an initializer compile and behave as before.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Nastaven치 pro <see cref="QrCodeEncoder"/>
     /// </summary>
+    /// <remarks>
+    /// A logo covers a part of the symbol, and the reader has to restore that part by error
+    /// correction. The setting can therefore hold two error levels: ErrorLevel for every code
+    /// and the optional LogoErrorLevel, which can raise it for a code with a logo.
+    /// </remarks>
     public class QrCodeSetting : CodeSetting, ICodeWithLogo
     {
         #region private member constructors
@@ -26,9 +31,17 @@
 
         #region public member propperties
         /// <summary>
-        /// Error level.
+        /// Error level. For a code with a logo it is the lowest level that can be used.
         /// </summary>
         public ErrorCorrectionLevel? ErrorLevel { get; set; }
+        /// <summary>
+        /// Error level wanted for a code with a logo. Null = the logo does not change the level.
+        /// </summary>
+        /// <remarks>
+        /// It is used only when the logo file exists and only when it is stronger than
+        /// <see cref="ErrorLevel"/>. A stronger level can lead to a larger symbol.
+        /// </remarks>
+        public ErrorCorrectionLevel? LogoErrorLevel { get; set; }
         /// <summary>
         /// Vkl치dan칳 soubor loga
         /// </summary>
@@ -54,7 +67,22 @@
         /// <summary>
         /// Aktu치ln칤 error level
         /// </summary>
-        internal ErrorCorrectionLevel CurrentErrorLevel { get { return (this.ErrorLevel.HasValue ? this.ErrorLevel.Value : DefaultErrorLevel); } }
+        /// <remarks>
+        /// With an existing logo file it is the stronger one of ErrorLevel and LogoErrorLevel.
+        /// Without the logo file LogoErrorLevel has no effect.
+        /// </remarks>
+        internal ErrorCorrectionLevel CurrentErrorLevel
+        {
+            get
+            {
+                ErrorCorrectionLevel level = (this.ErrorLevel.HasValue ? this.ErrorLevel.Value : DefaultErrorLevel);
+                // LogoErrorLevel is tested first, so the file is not looked up when no logo
+                // level is set.
+                if (this.LogoErrorLevel.HasValue && this.HasLogoFile)
+                    level = _GetStrongerLevel(level, this.LogoErrorLevel.Value);
+                return level;
+            }
+        }
 
 
         /// <summary>
@@ -98,6 +126,35 @@
             }
             return value;
         }
+        /// <summary>
+        /// Returns the stronger one of two error levels. For equal levels returns the first one.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static ErrorCorrectionLevel _GetStrongerLevel(ErrorCorrectionLevel first, ErrorCorrectionLevel second)
+        {
+            return (_GetLevelStrength(second) > _GetLevelStrength(first) ? second : first);
+        }
+        /// <summary>
+        /// Returns the rank of an error level, from 1 (the weakest) to 4 (the strongest).
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static int _GetLevelStrength(ErrorCorrectionLevel level)
+        {
+            // The rank is explicit, because the numeric values of the enum need not follow the
+            // strength of the levels.
+            switch (level)
+            {
+                case ErrorCorrectionLevel.Low: return 1;
+                case ErrorCorrectionLevel.Medium: return 2;
+                case ErrorCorrectionLevel.Quartile: return 3;
+                case ErrorCorrectionLevel.High: return 4;
+            }
+            // An undefined value loses to every real level.
+            return 0;
+        }
         #endregion private member query methods
 
         #region Proje
@@ -107,12 +164,15 @@
         /// <param name="list"></param>
         protected override void LoadSetting(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> list)
         {
-            // This override does not call base.LoadSetting, so only the ErrorLevel and LogoFile
-            // keys are read for this setting.
+            // This override does not call base.LoadSetting, so only the ErrorLevel, LogoFile and
+            // LogoErrorLevel keys are read for this setting.
             if (CodeSettingTryGet(list, NAME_ERROR_LEVEL, out string errorLevel)) this.ErrorLevel = Parse(errorLevel);
             // The path is stored as given and is not checked here; HasLogoFile checks later
             // whether the file exists.
             if (CodeSettingTryGet(list, NAME_LOGO_FILE, out string logoFile)) this.LogoFile = logoFile;
+            // Unrecognised text leaves LogoErrorLevel null; a default level here could raise the
+            // error level without anybody asking for it.
+            if (CodeSettingTryGet(list, NAME_LOGO_ERROR_LEVEL, out string logoErrorLevel)) this.LogoErrorLevel = _ParseLevel(logoErrorLevel);
         }
 
         /// <summary>
@@ -123,20 +183,31 @@
         /// <returns></returns>
         internal static ErrorCorrectionLevel Parse(string text, ErrorCorrectionLevel defaultValue = ErrorCorrectionLevel.Medium)
         {
-            // Null or empty text returns defaultValue. Other text is trimmed and lowercased, so "
-            // High " and "H" both map to High.
-            if (String.IsNullOrEmpty(text)) return defaultValue;
+            // Text that names no level, including null and empty text, gives defaultValue.
+            ErrorCorrectionLevel? level = _ParseLevel(text);
+            return (level.HasValue ? level.Value : defaultValue);
+        }
+        /// <summary>
+        /// Parses the text and returns the error level, or null when the text names no level.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static ErrorCorrectionLevel? _ParseLevel(string text)
+        {
+            // Null or empty text returns null. Other text is trimmed and lowercased, so
+            // " High " and "H" both map to High.
+            if (String.IsNullOrEmpty(text)) return null;
             string s = text.Trim().ToLower();
             switch (s)
             {
-                // Any text not listed in these cases falls through to defaultValue, so
+                // Any text not listed in these cases falls through to the final null, so
                 // unrecognised input never throws.
                 case "1": case "l": case "low": case "min": case "minimum": case "minimal": return ErrorCorrectionLevel.Low;
                 case "2": case "m": case "med": case "medium": case "optimum": case "optimal": return ErrorCorrectionLevel.Medium;
                 case "3": case "q": case "qua": case "quar": case "quart": case "quartile": case "quartille": return ErrorCorrectionLevel.Quartile;
                 case "4": case "h": case "hi": case "hig": case "high": case "max": case "maximum": case "maximal": return ErrorCorrectionLevel.High;
             }
-            return defaultValue;
+            return null;
         }
         /// <summary>
         /// Výchozí text nastavení
@@ -155,6 +226,10 @@
         /// Obsahuje n치zev prvku pro LOGO file
         /// </summary>
         internal const string NAME_LOGO_FILE = "LogoFile";
+        /// <summary>
+        /// Name of the item with the error level for a code with a logo.
+        /// </summary>
+        internal const string NAME_LOGO_ERROR_LEVEL = "LogoErrorLevel";
         #endregion Proje
     }
 }
